When a locked Diamond skin is opened, the price on the Buy button looks the same whether or not the player has enough gold. Show the price in red when their gold falls short, and in its usual colour otherwise, so they know before tapping.

For a locked Diamond skin, the layer shows only the Buy button and writes the skin's Price into the text at sprite/price. Nothing there looks at the player's gold, so a price of 50 reads the same with 20 gold as with 500. The player has to tap Buy to find out. The information is already within reach: GoldManager gives the current gold, and the price is at hand where the label is filled.

I want to tint the label where it is written, because that is the point where a Diamond skin is known to be locked and its price is known. Hiding or disabling Buy would be a bigger change: a tap without enough gold probably leads to a popup about the shortage, and that route should stay open. Rewording the price would disturb anything that reads the number, so the text stays exactly the Price and only the colour carries the hint.

The delicate part is going back to normal. The label belongs to the button and outlives a single opening, so a red left over from an expensive skin would carry over to a cheap one. I don't want to guess the scene's colour, so I read it from the label the first time it is needed, before any tint, and keep it along with the label. Every later pass through this branch sets one colour or the other. The comparison has to be at least the price, since exact gold should count as enough; the purchase check probably uses the same rule, and the two must agree.

With a price of 50 and 49 gold, the label today reads 50 in its scene colour; afterwards it reads 50 in red. With exactly 50 gold it reads 50 in the scene colour both before and after. A test should pin those two cases, plus a red showing followed by an affordable one that gets the original colour back. One limit remains: the colour is decided when the details are filled in, so gold earned while the layer stays open shows only at the next refresh.

@@ -23,6 +23,9 @@
     public GameObject m_popLayer;
     private GameObject m_skin;
     private int skinID;
+    // The price label on the Buy button and the colour it has in the scene.
+    private Text m_priceText;
+    private Color m_priceColor;
     private void OnEnable()
     {
         // Listeners are added here and removed in OnDisable, so reopening the layer does not stack
@@ -188,7 +191,23 @@
                     m_useBtn.gameObject.SetActive(false);
                     m_buyBtn.gameObject.SetActive(true);
                     m_playBtn.gameObject.SetActive(false);
-                    m_buyBtn.transform.Find("sprite/price").GetComponent<Text>().text = GameData.Instance.m_dataSD[skinID].Price + "";
+                    // The scene colour is read once, before any tint, so that it can be put back.
+                    if (m_priceText == null)
+                    {
+                        m_priceText = m_buyBtn.transform.Find("sprite/price").GetComponent<Text>();
+                        m_priceColor = m_priceText.color;
+                    }
+                    int price = GameData.Instance.m_dataSD[skinID].Price;
+                    m_priceText.text = price + "";
+                    // A price above the player's gold is shown in red.
+                    if (GoldManager.Instance.GetGold() >= price)
+                    {
+                        m_priceText.color = m_priceColor;
+                    }
+                    else
+                    {
+                        m_priceText.color = Color.red;
+                    }
                 }
                 else
                 {
